The purchase order form sets itself up in one very long routine that finds every control and then subscribes every event. Subscriptions to the shared edit handler are mixed in with lost-focus, button, selector and key handlers, so nobody can quickly tell which editors report an edit, and a new editor is easily left out. Reorganise the setup so each area of the screen can be read on its own and everything that reports an edit is listed together. Controls must still all be found before anything is subscribed, and every event must reach the same handler as today, once.

InitializeAction does two jobs in one body. It fetches every named control into its field, and then it casts this.Action to BillBuyOrderAction and subscribes the action's methods. The two-phase order is sound and deliberate: a comment says that no subscription should run against a field that is still null. What is missing is any structure inside the phases, so the only guides through the routine are the comments between the statements.

The awkward part is the header wiring. DoDataChange is attached to edtBillDate, then a LostFocus handler follows, then edtBillNumber gets DoDataChange and a ButtonClick handler, then chkQMCheck reports through Click, then edtBType takes three subscriptions in a row. The existing comment warns that an editor added to the layout without this wiring does not reach that handler. That is the mistake the present layout invites, because no single place can be checked against the list of editors.

So there are two separate questions to make easy to answer. One is what a given area of the screen does, such as the save and audit buttons. The other is which controls report an edit, and that one cuts across areas because the header, the user-defined fields and the grid all take part. Splitting purely by area would leave the second question as scattered as it is now.

I therefore split by area and make one exception. AttachFormLifecycle, AttachBillCommands, AttachBuildCommands, AttachOperationCommands, AttachHeaderEvents and AttachGridEvents each take the handlers specific to their part of the form. AttachChangeTracking takes every DoDataChange subscription, whichever area the control sits in. Someone adding an editor then has one method to extend, and its summary says so.

The fetching side gets the same treatment with BindToolbarControls, BindHeaderControls and BindUserDefinedControls. MainGrid is a single lookup, and a method holding one statement would only add a jump, so I keep it in InitializeAction directly after those three calls. It stays the last control fetched.

The ordering guarantee has to survive the split, and this is where a careless version would go wrong. If each area fetched its controls and subscribed them straight away, the cast would have to move ahead of most of the lookups, and a handler could be live while other fields were still unassigned. InitializeAction therefore calls all the binding steps, fetches MainGrid, casts, and only then calls the attaching steps. The cast appears once and the result is passed as a parameter, so no method repeats it and no new field is needed.

For a layout that declares some other action type, the present code fetches everything and then throws InvalidCastException at the cast, before any handler is attached. The new code does the same, with the cast still in InitializeAction. The summary there keeps that warning, and the remark that GetControl names must match the layout moves to the first binding method, next to the lookups it concerns.

Moving subscriptions around is safe only if no event depends on their relative order. Within the lines I move, each event of each control receives exactly one handler. For edtBType, Change goes to DoDataChange, SelectorInit goes to DoBtypeSelectorInit and SelectorSelected goes to DoBTypeSelected. These are three different events, so the control decides when each is raised, not the sequence of the += statements. The same holds for edtBillDate with Change and LostFocus, and for MainGrid with CellBeginEdit, Change and ContextMenu.

Two examples show the result. If the user picks a value in edtEType and the control raises both events, the present wiring runs DoDataChange for Change and DoETypeSelected for SelectorSelected, once each. The new wiring runs the same two methods once each, with the first attached in AttachChangeTracking and the second in AttachHeaderEvents. If the user clicks chkQMCheck, DoDataChange runs through Click both today and afterwards, because that check box keeps its Click subscription and its explanatory comment.

I considered putting the user-defined editors into arrays and subscribing them in loops. They are of different editor types, so this would need a loop per type, or a common base type and event signature that I would have to check first. A null control would also fail inside a loop with nothing to say which editor it was. One statement per editor is longer, but it can be searched by name and fails on its own line, so I leave those statements as they are and let them fall inside AttachChangeTracking.

I also decided against a generic helper that fetches a control and subscribes it to DoDataChange in one step. It would break the rule that all fetching comes first. It would also need a delegate type that fits date, button, selector, number and grid controls, and the present comment only says that the signature of DoDataChange has to fit each of their event types. Plain method-group subscriptions leave that question to the compiler, exactly as now.

For the rest of the program nothing should change. Other classes create the form with its parameterless constructor and read fields such as MainGrid, edtKType, edtBType and edtBillDate directly. Those fields keep their names, types and accessibility. The new methods are private, InitializeAction keeps its signature, and the lookup strings are untouched, so the layout needs no matching work.

Some comments become wrong once the code moves and have to be corrected with it. The text at the top of the file describes a single run of subscriptions, and the summary above btnNew says the click handlers are attached in InitializeAction, which is now true only by way of AttachBillCommands. The remark about the gathering date having no LostFocus handler moves with its Change subscription. The note about the delegate types that DoDataChange must fit moves to the head of the method where all those subscriptions now sit.

A test should pin the wiring rather than the method layout. With a layout that declares every control and an action that counts calls, raising each event once should run its handler exactly once. That catches both a subscription lost in the move and one left behind twice, which are the two realistic mistakes here. I would also check that a wrong action type still ends in InvalidCastException with MainGrid already assigned, since that shows the fetch-first order is intact. Whether the form can be created outside a running client still has to be checked; if it cannot, comparing the set of subscriptions before and after by reading is the fallback.

@@ -1,9 +1,10 @@
 /*
  * Fills typed fields with the purchase order layout's controls, looked up by name, then hands
  * every user action to a BillBuyOrderAction. InitializeAction does this in two phases: it fetches
- * all controls into the fields first, then casts the form's Action and subscribes the action's
- * methods to form lifecycle events, toolbar buttons, menu items, header editors, the user-defined
- * fields and the grid. The fields are internal, so other types in the same assembly can reach the
+ * all controls into the fields first, then casts the form's Action and hands it to the Attach
+ * methods, one per area of the screen. Edits are the exception to that split: every subscription
+ * to the shared DoDataChange handler sits in AttachChangeTracking, whichever area the control is
+ * in. The fields are internal, so other types in the same assembly can reach the
  * bound controls. The action shares no state with the form here beyond the event subscriptions.
  */
 using System;
@@ -22,7 +23,7 @@
 	public class BillBuyOrderForm : Galbenia.Windows.Controls.Form {
 		/// <summary>
 		/// The five toolbar buttons from btnNew to btnSave are each subscribed to a click handler
-		/// in InitializeAction.
+		/// in AttachBillCommands.
 		/// </summary>
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnNew;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnModify;
@@ -142,11 +143,32 @@
 		internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid MainGrid;
 
 		/// <summary>
-		/// Each GetControl name must match a control name in the layout. The cast on this.Action
-		/// assumes the layout declares BillBuyOrderAction as its action class; any other action
-		/// type throws InvalidCastException here.
+		/// Runs the setup in two phases: fetch every control, then attach every handler. The cast
+		/// on this.Action assumes the layout declares BillBuyOrderAction as its action class; any
+		/// other action type throws InvalidCastException here.
 		/// </summary>
 		protected override void InitializeAction() {
+			this.BindToolbarControls();
+			this.BindHeaderControls();
+			this.BindUserDefinedControls();
+			this.MainGrid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
+			// Every control is fetched before any handler is attached, so a subscription never
+			// runs against a field that is still null. Keep new lookups above this line.
+			BillBuyOrderAction action = (BillBuyOrderAction)this.Action;
+			this.AttachFormLifecycle(action);
+			this.AttachBillCommands(action);
+			this.AttachBuildCommands(action);
+			this.AttachOperationCommands(action);
+			this.AttachHeaderEvents(action);
+			this.AttachChangeTracking(action);
+			this.AttachGridEvents(action);
+		}
+
+		/// <summary>
+		/// Fetches the toolbar buttons with their popup menus and menu items. Here and in the other
+		/// Bind methods, each GetControl name must match a control name in the layout.
+		/// </summary>
+		private void BindToolbarControls() {
 			// Each lookup string repeats the field name. Renaming a field in code does not change
 			// the string, which must keep following the control name in the layout.
 			this.btnNew = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnNew");
@@ -190,6 +212,12 @@
 			// the layout under that name.
 			this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
 			this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+		}
+
+		/// <summary>
+		/// Fetches the title, the images and labels, and the fixed editors of the bill header.
+		/// </summary>
+		private void BindHeaderControls() {
 			this.LbTitle = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMTitleLable>("LbTitle");
 			this.imgAudit = this.GetControl<Galbenia.Windows.Controls.Image>("imgAudit");
 			this.imgBillMark = this.GetControl<Galbenia.Windows.Controls.Image>("imgBillMark");
@@ -207,6 +235,12 @@
 			this.edtKType = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtKType");
 			this.edtMType = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtMType");
 			this.edtSummary = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtSummary");
+		}
+
+		/// <summary>
+		/// Fetches the user-defined block and the sixteen editors that belong to it.
+		/// </summary>
+		private void BindUserDefinedControls() {
 			this.blkUserDefined = this.GetControl<Galbenia.Windows.Controls.VBlock>("blkUserDefined");
 			// The generic argument on each of these calls must agree with the field's declared
 			// type. Changing an editor's kind in the layout means changing both the field type and
@@ -227,12 +261,12 @@
 			this.edtUserDefined14 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined14");
 			this.edtUserDefined15 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined15");
 			this.edtUserDefined16 = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined16");
-			// Once this lookup finishes, every field that the subscriptions below use has been
-			// assigned.
-			this.MainGrid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
-			// Every control is fetched before any handler is attached, so a subscription never
-			// runs against a field that is still null.
-			BillBuyOrderAction action = (BillBuyOrderAction)this.Action;
+		}
+
+		/// <summary>
+		/// Subscribes the form's own Closing, Loading and Loaded events.
+		/// </summary>
+		private void AttachFormLifecycle(BillBuyOrderAction action) {
 			// The form lifecycle events go to the action first, so its close, loading and loaded
 			// logic covers the whole screen.
 			this.Closing += action.DoFormCloseing;
@@ -240,6 +274,13 @@
 			// subscriptions does not change when each handler runs.
 			this.Loading += action.DoFormLoading;
 			this.Loaded += action.DoFormLoaded;
+		}
+
+		/// <summary>
+		/// Subscribes the commands that act on the bill itself: new, modify, cancel, delete, save
+		/// and audit, including the items of the save and audit menus.
+		/// </summary>
+		private void AttachBillCommands(BillBuyOrderAction action) {
 			// New, modify, cancel and delete each map to one dedicated handler with no shared
 			// entry point.
 			this.btnNew.Click += action.DobtnNewClick;
@@ -257,11 +298,23 @@
 			this.meAuditBill.Click += action.DobtnAuditing;
 			this.meUnAuditBill.Click += action.DobtnUnAuditing;
 			this.meReAuditBill.Click += action.DobtnReAuditing;
+		}
+
+		/// <summary>
+		/// Subscribes btnLoadFromOther and the three items of the build-bill menu.
+		/// </summary>
+		private void AttachBuildCommands(BillBuyOrderAction action) {
 			// btnLoadFromOther is a plain button with a single click handler and no menu.
 			this.btnLoadFromOther.Click += action.DobtnLoadFromOtherClick;
 			this.pmiToBillInStock.Click += action.DopmiToBillInStockClick;
 			this.pmiToBillBuy.Click += action.DopmiToBillBuyClick;
 			this.pmiToBillBuySendCheck.Click += action.DopmiToBillBuySendCheckClick;
+		}
+
+		/// <summary>
+		/// Subscribes the three items of the operation menu and the close button.
+		/// </summary>
+		private void AttachOperationCommands(BillBuyOrderAction action) {
 			// The load-template item is routed to DobtnLoadTemplateClick. Force close and
 			// subscription each have their own handler as well.
 			this.meLoadTemplate.Click += action.DobtnLoadTemplateClick;
@@ -270,43 +323,53 @@
 			// The close button's click handler is distinct from DoFormCloseing, which is
 			// subscribed to the form's Closing event.
 			this.btnClose.Click += action.DobtnCloseClick;
-			// Nearly every header editor, all sixteen user-defined fields and the grid report
-			// edits through the one DoDataChange handler. An editor added to the layout without
-			// this wiring does not reach that handler.
-			this.edtBillDate.Change += action.DoDataChange;
+		}
+
+		/// <summary>
+		/// Subscribes the header events that have a handler of their own. The same editors report
+		/// their edits separately, through AttachChangeTracking.
+		/// </summary>
+		private void AttachHeaderEvents(BillBuyOrderAction action) {
 			// The bill date has a focus-loss handler as well as the change handler, so the action
 			// can react once the user leaves the field.
 			this.edtBillDate.LostFocus += action.DoBillDateLostFocus;
-			// The bill number editor raises Change for its value. Its attached button goes
-			// separately to DoedtBillNumberClick.
+			// Only the button attached to the bill number goes here. The typed value is an edit.
+			this.edtBillNumber.ButtonClick += action.DoedtBillNumberClick;
+			// Only the BType selector gets a SelectorInit hook, which lets the action set up that
+			// selector before it opens. The other selectors only react after a selection.
+			this.edtBType.SelectorInit += action.DoBtypeSelectorInit;
+			// After a pick, each of these five selectors goes to a handler specific to it.
+			this.edtBType.SelectorSelected += action.DoBTypeSelected;
+			this.edtEType.SelectorSelected += action.DoETypeSelected;
+			this.edtDType.SelectorSelected += action.DoDTypeSelected;
+			this.edtKType.SelectorSelected += action.DoKTypeSelected;
+			this.edtMType.SelectorSelected += action.DoMTypeSelected;
+			// Key presses in the summary go to their own handler.
+			this.edtSummary.KeyDown += action.DoSummaryKeyDown;
+		}
+
+		/// <summary>
+		/// The complete list of controls that report edits to the shared DoDataChange handler:
+		/// header editors, user-defined editors and the grid. An editor added to the layout
+		/// without a line here does not reach that handler.
+		/// </summary>
+		private void AttachChangeTracking(BillBuyOrderAction action) {
+			// Because DoDataChange is subscribed to Change on date, button, selector, number and
+			// grid controls, and to Click on chkQMCheck, its signature has to fit every one of
+			// those event delegate types for this method to compile.
+			this.edtBillDate.Change += action.DoDataChange;
 			this.edtBillNumber.Change += action.DoDataChange;
-			this.edtBillNumber.ButtonClick += action.DoedtBillNumberClick;
 			// This check box reports through Click, not Change, yet still ends in the shared
 			// change handler.
 			this.chkQMCheck.Click += action.DoDataChange;
 			this.edtBType.Change += action.DoDataChange;
-			// Only the BType selector gets a SelectorInit hook, which lets the action set up that
-			// selector before it opens. The other selectors only react after a selection.
-			this.edtBType.SelectorInit += action.DoBtypeSelectorInit;
-			// For BType, three handlers can be involved: SelectorInit before the selector opens,
-			// SelectorSelected after a pick, and the shared DoDataChange through Change.
-			this.edtBType.SelectorSelected += action.DoBTypeSelected;
-			// EType, DType, KType and MType each pair the shared Change handler with a
-			// SelectorSelected handler specific to that selector.
 			this.edtEType.Change += action.DoDataChange;
-			this.edtEType.SelectorSelected += action.DoETypeSelected;
 			this.edtDType.Change += action.DoDataChange;
-			this.edtDType.SelectorSelected += action.DoDTypeSelected;
 			// Unlike the bill date, the gathering date has no LostFocus handler. It reports only
 			// through Change.
 			this.dtpGatheringDate.Change += action.DoDataChange;
 			this.edtKType.Change += action.DoDataChange;
-			this.edtKType.SelectorSelected += action.DoKTypeSelected;
 			this.edtMType.Change += action.DoDataChange;
-			this.edtMType.SelectorSelected += action.DoMTypeSelected;
-			// Key presses in the summary go to their own handler. Its Change event is wired just
-			// below to the shared change handler.
-			this.edtSummary.KeyDown += action.DoSummaryKeyDown;
 			this.edtSummary.Change += action.DoDataChange;
 			// All sixteen user-defined editors are wired to DoDataChange in index order. Their
 			// container blkUserDefined gets no subscription.
@@ -326,13 +389,15 @@
 			this.edtUserDefined14.Change += action.DoDataChange;
 			this.edtUserDefined15.Change += action.DoDataChange;
 			this.edtUserDefined16.Change += action.DoDataChange;
-			// The grid is wired for starting a cell edit, for data changes and for its context
-			// menu. No other grid events are hooked here.
+			this.MainGrid.Change += action.DoDataChange;
+		}
+
+		/// <summary>
+		/// Subscribes the start of a cell edit and the context menu of the grid. Its data changes
+		/// are wired in AttachChangeTracking, and no other grid events are hooked.
+		/// </summary>
+		private void AttachGridEvents(BillBuyOrderAction action) {
 			this.MainGrid.CellBeginEdit += action.DoCellBeginEdit;
-			// Because DoDataChange is subscribed to Change on date, button, selector, number and
-			// grid controls, and to Click on chkQMCheck, its signature has to fit every one of
-			// those event delegate types for this method to compile.
-			this.MainGrid.Change += action.DoDataChange;
 			// The grid's ContextMenu event is routed to DoContextMenu, so any context menu
 			// behaviour for grid rows comes from the action.
 			this.MainGrid.ContextMenu += action.DoContextMenu;
